The injection builder has two long scans, one for strips split along X and one for strips split along Y. They follow the same rules but are written out separately: finding runs of polygon cells, closing a run at a gap or at the end of the line, and measuring the span. Any change to these rules has to be made twice, and a slip in one copy would make the two directions disagree unnoticed. Please keep the rules in a single place that both directions use. Callers must see no difference: same signatures, injections, order, sizes and bounds.

GetInjectionSetX and GetInjectionSetY each do three jobs. They build the bounds of the strip, work out the sample line through the strip's centre, and then scan that line for runs of cells equal to polygonColor. The first two jobs are short and really differ by axis. The third is the bulk of each method, and it is the same algorithm with the letters swapped.

Comparing the scans, I find one set of rules. A run opens at the first matching cell, and the first and last matches are remembered across all runs. A run closes one position before the first cell that does not match. A run still open after the loop closes at the polygon's Max minus one. The set's size is the last match minus the first. Nothing in these rules depends on whether the line is a column or a row.

The cost is in maintenance. Someone who wants to ignore very short runs, or to bridge narrow gaps, has to write the rule once with minY, maxY and splitSegmentStartY, and again with minX, maxX and splitSegmentStartX. Both versions compile even when only one is updated, and the result is a partitioner that treats a polygon differently depending on the split direction. The scans agree today, so this is the cheap moment to join them.

Only three things vary between the axes: which cells the line visits, the range it covers, and which helper turns a run into an Injection. The X scan reads y * raster.Width + splitX, and the Y scan reads splitY * raster.Width + x. Both are a fixed offset plus a position times a step. For X the offset is splitX and the step is raster.Width. For Y the offset is splitY * raster.Width and the step is 1.

So I give the shared scan a line offset, a cell step, a start and an exclusive end, and compute lineOffset + position * cellStep inside the loop. The raster and polygonColor go in as they are, and the comparison of the cell with polygonColor stays the very expression used now. The method has to be generic in T with the same constraints as the public methods, because it takes the same raster and cell types.

For the last difference I pass a delegate that receives the first and last position of a run. X forwards them to GetSplitSegmentInjectionX together with splitX, and Y forwards them to GetSplitSegmentInjectionY together with splitY. Those helpers already put the coordinates in the right order for their axis, so I leave them alone. The delegate runs once per run, not once per cell, so the inner loop gains no indirect call for each cell it reads.

I consider a flag saying which axis is being scanned, with branches inside the loop. That would put the code in one method but keep two index formulas and two creation calls there, so the duplication would only move. I also consider a delegate that answers whether a position belongs to the polygon. It reads well, but it costs a call per cell and hides the simple arithmetic. An offset and a step say the same thing directly.

Take the X direction with a raster width of 100, splitX 40, Min.Y 0 and Max.Y 8, and matches in rows 3, 4 and 7. The present loop opens a run when it reads cell 340, and at row 5 it closes the run with start 3 and end 4. Row 7 opens a second run that is still open when the loop stops, so it is closed at Max.Y - 1, which is 7. The injections come out in that order, and polygonSplitSize is 7 - 3 = 4.

With the shared scan the offset is 40, the step is 100, the start is 0 and the end is 8. Position 3 reads 40 + 3 * 100, again cell 340. The first run reaches the delegate as 3 and 4, the second as 7 and 7, and the size is again 4. The list is filled in the order in which runs close, so callers get the same sequence.

For Y, take the same width, splitY 40, Min.X 0 and Max.X 10, and matches in columns 3 to 6. The present code reads cells 4003 to 4006 and closes the run at column 7 with start 3 and end 6. In the new form the offset is 4000 and the step is 1, so position 3 reads cell 4003. GetSplitSegmentInjectionY receives 40, 3 and 6 just as before, and the size is 6 - 3 = 3.

The edges need to stay where they are. The end stays exclusive, so Max.X and Max.Y are still not visited. A line without matches leaves both recorded positions at -1, which gives size 0 and an empty list. If Min equals Max along the scan, the loop body never runs and the outcome is the same. The -1 sentinel works under the same conditions as today, since positions still start at the polygon's Min.

The bounds object is still created and filled in each public method before the scan starts. It is then handed both to the resulting InjectionSet and, through the delegate, to every Injection. That ordering matters whether the bounds type is copied or shared, because both AddPoint calls are finished before anything captures it. The strip-centre formulas stay in their own methods too, with the rounding they have now. PolygonProcessor calls both public methods, and since neither signature changes, those calls still compile as they are.

The comments need some care. The header describes two methods that mirror each other, so it should say instead that they share a scan. The notes on gaps, on the -1 value and on the final open run belong beside the shared loop, worded in terms of positions and not rows. The row-major remark becomes an explanation of the offset and the step, because that is where a future reader could mix up the axes.

A test should pin the agreement between the directions. I would build a small raster with a gap, a single-cell run and a run touching the last visited position, then its transpose, and call X on one and Y on the other. The injections should match with their coordinates swapped, in the same order, and the polygon split sizes should be equal. A line that misses the polygon should give no injections and a size of 0 in both directions. The raster should not be square, so that a wrong step or offset cannot pass by luck.

@@ -1,6 +1,6 @@
 /*
- * Builds the injection points for one strip of a partitioned polygon. The X and Y methods mirror
- * each other. Each fixes a sample line through the centre of strip splitID and walks it across the
+ * Builds the injection points for one strip of a partitioned polygon. The X and Y methods share
+ * one scan. Each fixes a sample line through the centre of strip splitID and walks it across the
  * polygon's bounds. Every unbroken run of cells equal to polygonColor becomes an Injection at the
  * run's midpoint. All Injections share the strip's bounds, which span the injection range on the
  * split axis and the polygon's full extent on the other axis.
@@ -25,54 +25,66 @@
             bounds.AddPoint(new Point(injectionStart, polygonBounds.Min.Y));
             bounds.AddPoint(new Point(injectionEnd, polygonBounds.Max.Y));
 
-            var injectionList = new List<Injection>();
-
             // Centre of strip splitID: with Min.X 10, splitSize 20 and splitID 1, this is 10 + 20
             // * 1.5 = 40. Math.Round rounds halves to even, so 42.5 becomes 42.
             var splitX = (int)Math.Round(polygonBounds.Min.X + (splitSize * (splitID + 0.5)));
 
-            // minY and maxY record the first and last matching rows across all runs, so gaps
+            // The scan below walks rows Min.Y up to but not including Max.Y on column splitX.
+            return ScanSampleLine(raster, polygonColor, bounds, splitX, raster.Width,
+                polygonBounds.Min.Y, polygonBounds.Max.Y,
+                (startY, endY) => GetSplitSegmentInjectionX(splitX, startY, endY, bounds));
+        }
+
+        // Walks one sample line from position start up to but not including end. Cells are row-major,
+        // so a column has offset splitX and step Width, and a row has offset splitY * Width and
+        // step 1. createInjection receives the first and last position of each run.
+        private static InjectionSet ScanSampleLine<T>(Raster<SpatialPartitioningCell<T>> raster,
+            SpatialPartitioningCell<T> polygonColor, CRBoundsPoint bounds, int lineOffset, int cellStep,
+            int start, int end, Func<int, int, Injection> createInjection)
+            where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
+        {
+            var injectionList = new List<Injection>();
+
+            // firstMatch and lastMatch record the outermost matching positions across all runs, so gaps
             // between runs count toward polygonSplitSize; -1 means nothing has been found yet.
-            var minY = -1;
-            var maxY = -1;
-            var splitSegmentStartY = -1;
-            // Rows run from Min.Y up to but not including Max.Y, and the cell index is row-major,
-            // y * Width + splitX.
-            for (var y = polygonBounds.Min.Y; y < polygonBounds.Max.Y; y++)
+            var firstMatch = -1;
+            var lastMatch = -1;
+            var splitSegmentStart = -1;
+            for (var position = start; position < end; position++)
             {
-                var point = y * raster.Width + splitX;
+                var point = lineOffset + position * cellStep;
                 
                 if (raster.Cells[point] == polygonColor)
                 {
-                    if (splitSegmentStartY == -1)
+                    if (splitSegmentStart == -1)
                     {
-                        splitSegmentStartY = y;
+                        splitSegmentStart = position;
                     }
 
-                    if (minY == -1)
+                    if (firstMatch == -1)
                     {
-                        minY = y;
+                        firstMatch = position;
                     }
 
-                    maxY = y;
+                    lastMatch = position;
                 }
-                else if (splitSegmentStartY != -1)
+                else if (splitSegmentStart != -1)
                 {
-                    var injection = GetSplitSegmentInjectionX(splitX, splitSegmentStartY, y - 1, bounds);
+                    var injection = createInjection(splitSegmentStart, position - 1);
                     injectionList.Add(injection);
-                    splitSegmentStartY = -1;
+                    splitSegmentStart = -1;
                 }
             }
 
-            // A run still open when the scan ends is closed at Max.Y - 1, the last row visited.
-            if (splitSegmentStartY != -1)
+            // A run still open when the scan ends is closed at end - 1, the last position visited.
+            if (splitSegmentStart != -1)
             {
-                var injection = GetSplitSegmentInjectionX(splitX, splitSegmentStartY, polygonBounds.Max.Y - 1, bounds);
+                var injection = createInjection(splitSegmentStart, end - 1);
                 injectionList.Add(injection);
             }
 
             // If no cell matched, both values are still -1 and the size is 0.
-            var polygonSplitSize = maxY - minY;
+            var polygonSplitSize = lastMatch - firstMatch;
             return new InjectionSet(injectionList, polygonSplitSize, bounds);
         }
 
@@ -86,50 +98,13 @@
             bounds.AddPoint(new Point(polygonBounds.Min.X, injectionStart));
             bounds.AddPoint(new Point(polygonBounds.Max.X, injectionEnd));
 
-            var injectionList = new List<Injection>();
-
             // The same strip-centre formula on the Y axis; the scan below walks columns Min.X up
             // to but not including Max.X on row splitY.
             var splitY = (int)Math.Round(polygonBounds.Min.Y + (splitSize * (splitID + 0.5)));
 
-            var minX = -1;
-            var maxX = -1;
-            var splitSegmentStartX = -1;
-            for (var x = polygonBounds.Min.X; x < polygonBounds.Max.X; x++)
-            {
-                var point = splitY * raster.Width + x;
-
-                if (raster.Cells[point] == polygonColor)
-                {
-                    if (splitSegmentStartX == -1)
-                    {
-                        splitSegmentStartX = x;
-                    }
-
-                    if (minX == -1)
-                    {
-                        minX = x;
-                    }
-
-                    maxX = x;
-                }
-                else if (splitSegmentStartX != -1)
-                {
-                    var injection = GetSplitSegmentInjectionY(splitY, splitSegmentStartX, x - 1, bounds);
-                    injectionList.Add(injection);
-                    splitSegmentStartX = -1;
-                }
-            }
-
-            if (splitSegmentStartX != -1)
-            {
-                var injection = GetSplitSegmentInjectionY(splitY, splitSegmentStartX, polygonBounds.Max.X - 1, bounds);
-                injectionList.Add(injection);
-            }
-
-            // Span from the first to the last matching column, or 0 when none matched.
-            var polygonSplitSize = maxX - minX;
-            return new InjectionSet(injectionList, polygonSplitSize, bounds);
+            return ScanSampleLine(raster, polygonColor, bounds, splitY * raster.Width, 1,
+                polygonBounds.Min.X, polygonBounds.Max.X,
+                (startX, endX) => GetSplitSegmentInjectionY(splitY, startX, endX, bounds));
         }
 
         private static Injection GetSplitSegmentInjectionX(int splitX, int splitSegmentStartY, int splitSegmentEndY,
